The costume carousel tests only ever drag forward. The drag helper always presses at the right of the screen and moves left, so a negative count would start and end off to the right and is not a usable backward drag. Nothing checks that dragging back towards the start of a tab centres an earlier costume, or that landing on an unlocked costume puts it on the ball. I want the helper to take backward counts as well, plus cases that drag back in the eye and skin tabs and check the centred name, lock colour and worn model.

DragItems presses the mouse at x 1000 in the lower half of the screen. It holds at 1000 minus the item count times 244.6875, releases there and waits a second. Its comment explains the number: each button is 145 units of 1.6875 pixels, so a slow drag moves the carousel by whole buttons. A count of 4 ends at x 21.25 and a count of 3 ends at x 265.9375. Every current caller passes a positive count, so every helper drag moves the carousel forward.

The arithmetic would accept a negative count, but the gesture would be wrong. A count of -3 presses at 1000 and moves to 1734.0625. Judging by the flick in the first test, which presses at 540, the screen is probably about 1080 wide, so that drag would end well off the right edge. Backward movement is therefore never tested. A carousel that snaps correctly one way but clamps, overshoots or fails to re-equip the other way would still pass every test.

I want the helper to take a signed count and choose a sensible starting point from the sign. A positive count keeps pressing at 1000 and moving left, so the strings it builds stay exactly as they are today: "mouse hold 21.25 500" for 4 items. A negative count presses near the left edge at 80 and moves right by the same 244.6875 per button. For -3 the drag goes from 80 to 814.0625, and for -4 it goes to 1058.75. Both stay on screen and in the lower half at y 500, so the drag moves the carousel rather than turning the ball. I prefer this to adding a separate backward helper. The count already expresses distance, and a sign for direction keeps the calls readable, as in DragItems(-4). The helper becomes a block body with the two positions computed once. The comment above it gains a sentence on what the sign means.

With the helper in place, I want checks in three spots, each using positions the file already pins down. In the eye tab, opening the screen fresh and dragging 4 lands on Laser Eyes at index 4, as the purchase test shows. Googly Eyes sits at index 1 and Star Eyes at index 3.

The gift test says that only Costume-None is unlocked among ids 0 to 4 by default, so Googly Eyes starts locked. In the greyed-costume test, after DragItems(3) reaches Star Eyes, I add DragItems(-2). It should give index 1, the name "Googly Eyes", and colorLocked on the name text.

In the first test's skins tab, the Twitter button unlocks Skin-Bird and leaves the selection at index 4. DragItems(-4) should then bring the carousel back to index 0, "Plain Ball". That is where the tab opened after TabSelected 2. The share and main-menu steps that follow do not depend on which skin is centred, so this check can go just before them.

The most useful new case tests re-equipping on a backward drag. The first test's name says the centred costume is equipped, and it shows that centring a locked one leaves no model on the ball. A separate test can unlock Googly Eyes without wearing it, open the screen and DragItems(4) to Laser Eyes, then DragItems(-3) back to index 1. The name should then not be in colorLocked, Models() should return exactly "Eye:Eye-Googly", and the catalogue should report Googly Eyes as equipped. This covers the unlocked branch reached by moving backwards, which no test touches today.

I leave out a check of dragging past the first button. Whether the carousel clamps at index 0 or bounces is not settled by anything in the file, and I would only be guessing at the expected index. No existing assertion is loosened. The positive-count drags produce the same input strings, so the purchase and greyed-costume tests still land on the same costumes before the new checks run.

@@ -17,7 +17,13 @@
 	GameObject body => state.ball.GetComponent<Ball>().body;
 
 	// A slow drag in the lower half moves the carousel by whole buttons (145 units of 1.6875 px).
-	static string DragItems(int items) => Run("mouse down 1000 500", "mouse hold " + (1000 - items * 244.6875f) + " 500", "mouse up " + (1000 - items * 244.6875f) + " 500", "wait 1");
+	// A positive count drags leftwards from the right side, bringing later buttons to the centre; a
+	// negative count drags rightwards from near the left edge, back towards the first button.
+	static string DragItems(int items)
+	{
+		float from = items < 0 ? 80 : 1000, to = from - items * 244.6875f;
+		return Run("mouse down " + from + " 500", "mouse hold " + to + " 500", "mouse up " + to + " 500", "wait 1");
+	}
 
 	/// <summary>
 	/// Each worn model is named type:costume, as in Eye:Eye-Googly.
@@ -62,11 +68,32 @@
 		Run("call UICostumes.TwitterButton", "wait 1.1");
 		Assert.True(catalogue.GetCostume("Skin-Bird", costumeType.Skin).unlocked);
 		Assert.Equal(4, costumes.selectedItemIndex);
+		// Dragging four buttons back returns to the plain ball at the start of the tab.
+		DragItems(-4);
+		Assert.Equal(0, costumes.selectedItemIndex);
+		Assert.Equal("Plain Ball", costumes.itemNameText.text);
 
 		Run("call UICostumes.ShareButton");
 		Assert.True(File.Exists(Path.Combine(save, "share_screen.png")) && state.screenshotReady);
 		Run("call GameUI.ChangeState MainMenu", "wait 0.5");
 		Assert.False(state.mainMenuScene.activeSelf);
+	}
+
+	[Fact]
+	public void DraggingBackCentresAnEarlierCostumeAndWearsItIfUnlocked()
+	{
+		// Googly Eyes is unlocked but not worn, so only the backward drag onto it puts it on.
+		catalogue.GetCostume("Eye-Googly", costumeType.Eye).unlocked = true;
+		Run("call GameUI.ChangeState Costumes", "frames 1");
+		DragItems(4);
+		Assert.Equal(4, costumes.selectedItemIndex);
+		Assert.Equal("Laser Eyes", costumes.itemNameText.text);
+		DragItems(-3);
+		Assert.Equal(1, costumes.selectedItemIndex);
+		Assert.Equal("Googly Eyes", costumes.itemNameText.text);
+		Assert.NotEqual(costumes.colorLocked, costumes.itemNameText.color);
+		Assert.Equal(new[] { "Eye:Eye-Googly" }, Models());
+		Assert.True(catalogue.GetCostume("Eye-Googly", costumeType.Eye).equipped);
 	}
 
 	[Fact]
@@ -84,6 +111,11 @@
 		Assert.Same(costumes.lockedCostumeMaterial, costumes.costumeSlotsHolder.GetChild(3).GetComponentsInChildren<MeshRenderer>(true).Single(r => r.gameObject.name == "Mesh").material);
 		DragItems(3);
 		Assert.Equal("Star Eyes", costumes.itemNameText.text);
+		// Two buttons back is Googly Eyes, still locked here.
+		DragItems(-2);
+		Assert.Equal(1, costumes.selectedItemIndex);
+		Assert.Equal("Googly Eyes", costumes.itemNameText.text);
+		Assert.Equal(costumes.colorLocked, costumes.itemNameText.color);
 	}
 
 	[Fact]
